Network data can only be written one item at a time, so a caller changing several settings of a device causes a separate save and a separate change event for each. Listeners see half-finished configurations in between. Callers should be able to hand over several items together, have them stored in one go, and have listeners told once per protocol which items changed. Writing a single item must keep working as it does.

SetNetworkData accepts exactly one NetworkData. By its own summary, an unknown protocol, unknown Id or read-only item saves nothing and raises no event, which means every successful call does both. Someone changing a bus address, a baud rate and a timeout together therefore goes through that cycle three times, and a listener that reloads on the event reads two intermediate states nobody asked for. The private SaveNetworkDataInfos already writes several records inside one transaction, but it always takes the whole _networkDataInfos dictionary, so it doesn't serve a partial update.

I add SetNetworkDataItems beside the single setter. A second overload of SetNetworkData would make a literal null argument ambiguous, so a distinct name is safer. I also leave SetNetworkData itself alone instead of routing it through the new method, because its save path should not shift for existing callers. For the storage side, I split SaveNetworkDataInfos: the parameterless form keeps its null check and passes all values on, while a new overload takes the records to write and holds the transaction. The batch then saves only the records it touched, under the same rule that nothing is written unless the transaction reports IsLocked. As a consequence, the event is still raised when the lock isn't obtained, so the event alone does not prove the data was stored.

Take three items of one protocol with Ids 1, 2 and 3, where 2 is read-only. Today that takes three calls, giving two saves and two events, one naming "1" and one naming "3". With the batch there is one transaction and one event naming "1" and "3"; item 2 is passed over without stopping the others. If the only item handed in is the read-only one, changedIds stays empty and the method returns before any saving of changes or any event, matching the single setter.

The order of work matters. ToLookup is eager, so every item is cloned and mapped to its protocol before the first replacement. A null element or a failing protocol lookup then ends the call with the records as they were, not half changed in memory. Saving comes before the events, so if a save throws, no listener is told, though the in-memory records already carry the new values. Two items with the same Id are applied in order: the last one wins and its Id appears twice in the event, which I accept as harmless.

A test should pin down the single event per protocol and its Ids, a mixed batch with a read-only and an unknown Id, a batch spanning two protocols giving two events after one transaction, an empty sequence raising nothing, and a null element leaving the records unchanged. The method is available on the base class only; whether INetworkData should offer it as well still has to be checked, since other implementers would have to follow.

@@ -183,6 +183,55 @@
         }
 
         /// <summary>
+        /// Applies each item under the rules of SetNetworkData, but saves all changed records in
+        /// one transaction and then raises one event per protocol naming the replaced items.
+        /// </summary>
+        public void SetNetworkDataItems(IEnumerable<NetworkData> networkDataItems)
+        {
+            if (networkDataItems == null)
+            {
+                throw new ArgumentNullException("networkDataItems");
+            }
+
+            if (_networkDataInfos == null)
+            {
+                _networkDataInfos = InitializeNetworkDataInfo();
+                SaveNetworkDataInfos();
+            }
+
+            // ToLookup clones and maps every item before the first replacement, so a bad item
+            // fails the call while the records are still untouched.
+            var itemsByProtocol = networkDataItems
+                .Select(item => (NetworkData)item.Clone())
+                .ToLookup(item => GetNetworkDataProtocolId(item));
+
+            var changedIds = new Dictionary<Guid, FdtList<IdReference>>();
+            foreach (var protocolItems in itemsByProtocol)
+            {
+                if (!_networkDataInfos.ContainsKey(protocolItems.Key)) continue;
+
+                var networkDataIds = new FdtList<IdReference>();
+                foreach (var networkData in protocolItems)
+                {
+                    if (SetNetWorkData(_networkDataInfos[protocolItems.Key].NetworkDataItems, networkData))
+                    {
+                        networkDataIds.Add(new IdReference(Convert.ToString(networkData.Id, CultureInfo.InvariantCulture)));
+                    }
+                }
+
+                if (networkDataIds.Count > 0) changedIds.Add(protocolItems.Key, networkDataIds);
+            }
+
+            if (changedIds.Count == 0) return;
+
+            SaveNetworkDataInfos(changedIds.Keys.Select(protocolId => _networkDataInfos[protocolId]));
+            foreach (var keyValuePair in changedIds)
+            {
+                InvokeNetworkDataInfoChanged(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
         /// Replaces only an existing writable item with the same Id; an unknown protocol, unknown
         /// Id or read-only item changes nothing, saves nothing and raises no event.
         /// </summary>
@@ -311,13 +360,18 @@
         {
             if (_networkDataInfos == null) return;
 
+            SaveNetworkDataInfos(_networkDataInfos.Values);
+        }
+
+        private void SaveNetworkDataInfos(IEnumerable<NetworkDataInfo> networkDataInfos)
+        {
             if (_deviceModel.DtmComponent.Dataset.StartTransaction().IsLocked)
             {
                 try
                 {
-                    foreach (var keyValuePair in _networkDataInfos)
+                    foreach (var networkDataInfo in networkDataInfos)
                     {
-                        SaveNetworkDataInfo(keyValuePair.Value, false);
+                        SaveNetworkDataInfo(networkDataInfo, false);
                     }
                 }
                 finally
